The game's pause state can end up wrong at the edges. The state is static, so a scene entered after leaving another one paused or mid-game starts with that old state instead of loading. A resume request that arrives while loading switches the game to gameplay before loading has finished. If the demo ends while the pause menu is open, the menu stays up with game sound muted and no way to close it. Calling the demo end twice queues two scene switches. Pause and resume should only take effect from states where they make sense.

`gameState` is a public static field initialised to `Loading` once, when the type is first used. `Awake` never touches it. Static fields survive scene switches in Unity, so whatever state the previous scene ended in carries into the next one. If the player leaves to the main menu from the pause menu, `gameState` is still `Paused` when the next scene containing this manager wakes up. In a scene where `Start` does not call `StartGame`, nothing corrects it. Elsewhere in the program, animators such as `UIElementAnimate` and `WorldObjectAnimate` stop when the state is `Paused`, so those objects would freeze. Resetting the field to `Loading` at the top of `Awake` gives every scene a clean starting point. In the gameplay scene `StartGame` moves it on to `Gameplay` through `ToggleLoading(false)`, exactly as today.

`TogglePause` is public and trusts its caller. `Update` only asks to pause from `Gameplay` and to resume from `Paused`, but `PauseManager` also calls `TogglePause(false)` directly. When that happens while `gameState` is `Loading`, the else branch unconditionally writes `Gameplay`. Loading is then over in everything that reads the state, even though `ToggleLoading` never ran and input may still be disabled.

For pausing, I ignore a request unless the state is `Gameplay`. Today `Update` is the only path that pauses and it already checks, so this is a defensive bound, but it keeps the menu from being opened twice or opened over a loading game. For resuming, I considered rejecting everything except `Paused`. That is risky. The pause menu is probably also reachable in scenes where the state never leaves `Loading`, since the cutscene handling relies on `PauseManager`'s own flag. A rejected resume there would leave the menu stuck open. So a resume always closes the menu, unmutes SFX and restores the curtains, and only the state write is conditional: `Paused` becomes `Gameplay`, and anything else is left alone. A resume while already in `Gameplay` behaves exactly as before. Only the `Loading` case differs.

`EndDemo` disables input on both managers and schedules the switch to the main menu five seconds later. It does not look at the pause state. If the pause menu is open, it stays open, game SFX stay muted and the curtains stay shut. Because input is disabled, the pause button can no longer close it. When the demo is already ending, a second `EndDemo` call adds a second timer and a second `SwitchScene`.

I add an instance flag, `demoEnding`. `EndDemo` returns early if the flag is already set. Otherwise, if the state is `Paused`, it first calls `TogglePause(false)` to close the menu and restore audio and curtains. Only then does it set the flag and show the blackout. The order matters, because `TogglePause` returns immediately once `demoEnding` is true. That early return is deliberate: after the blackout, neither a stray pause nor a stray resume should reopen the menu or unmute the game. The flag does not need resetting, because the object is destroyed with the scene switch.

Two examples. Today, `TogglePause(false)` during `Loading` leaves `gameState == Gameplay` and calls `ClosePauseMenu`. With the guard, `gameState` stays `Loading`, and `ClosePauseMenu`, `MuteGameSfx(false)` and the curtain update still run. Today, `EndDemo` while `Paused` leaves `gameState == Paused`, SFX muted, the menu open and one timer queued. Afterwards it gives `Gameplay`, SFX unmuted, the menu closed and one timer. A second call then queues nothing.

I also update the doc comment on `TogglePause` so it states which transitions are accepted. Nothing else in the file writes `gameState` apart from `ToggleLoading`, whose behaviour is unchanged.

Tests should pin down these cases. A fresh `Awake` after the static state was set to `Paused` yields `Loading`. A resume during `Loading` keeps `Loading` but still closes the menu. A pause during `Loading` does nothing. `EndDemo` from `Paused` closes the menu and unmutes. Repeated `EndDemo` calls schedule a single scene switch, and pause or resume calls after `EndDemo` are ignored.

@@ -27,9 +27,14 @@
 
     //State
     public static GameState gameState = GameState.Loading;
+    bool demoEnding;
 
     void Awake()
     {
+        // gameState is static and survives scene switches, so a scene left while Paused or in
+        // Gameplay would otherwise start in that state. Every scene starts as Loading.
+        gameState = GameState.Loading;
+
         // The current scene is recorded first; Start later reads SceneUtility.currentScene to
         // decide whether to call StartGame.
         SceneUtility.SetCurrentScene();
@@ -70,12 +75,25 @@
 
     /// <summary>
     /// true pauses and false resumes; game SFX are muted while paused and the curtain float is set
-    /// to the opposite of the pause state.
+    /// to the opposite of the pause state. A pause is only taken from Gameplay, and a resume only
+    /// returns to Gameplay from Paused; nothing happens once the demo is ending.
     /// </summary>
     public void TogglePause(bool toggle)
     {
+        if (demoEnding)
+        {
+            return;
+        }
+
         if (toggle)
         {
+            // Pausing while Loading or already Paused would open the menu over a game that is not
+            // running, or open it a second time.
+            if (gameState != GameState.Gameplay)
+            {
+                return;
+            }
+
             gameState = GameState.Paused;
             // Any card or tag drag is dropped before the pause menu opens.
             ManagerUtility.GetManager<CursorManager>().StopDraggingPhysicalCard();
@@ -84,7 +102,13 @@
         }
         else
         {
-            gameState = GameState.Gameplay;
+            // A resume that arrives while Loading still closes the menu but must not end loading
+            // early; only ToggleLoading moves Loading to Gameplay.
+            if (gameState == GameState.Paused)
+            {
+                gameState = GameState.Gameplay;
+            }
+
             pauseManager.ClosePauseMenu();
         }
 
@@ -210,6 +234,21 @@
 
     public void EndDemo()
     {
+        // The demo can only end once; a second call would queue another scene switch.
+        if (demoEnding)
+        {
+            return;
+        }
+
+        // Pause input is disabled from here on, so an open pause menu is closed and game SFX and
+        // curtains are restored before the blackout.
+        if (gameState == GameState.Paused)
+        {
+            TogglePause(false);
+        }
+
+        demoEnding = true;
+
         blackoutCanvas.SetActive(false);
         demoEndBlackout.SetActive(true);
 
